The three count-up steps of the stage-clear window each repeat the same label lookup, value count-up and hand-off to the next step. Only the label, the amount and the next step differ. Any fix to how a count-up runs has to be made three times.

OnAnimateShowStarEnd, OnAnimateShowGoldEnd and OnAnimateShowRewardEnd all follow one pattern. Each fetches an NAnimateLabel with NTool.GetChildComponent, feeds one amount to the matching UITopMenu counter, calls AddValue with that same amount, and registers the next step by name through SetNotify. The copies differ only in three things: the child path ("Bg/GainGold", "Bg/RewardGold", "Bg/GainKey"), the amount, and the next method name. They have drifted slightly already. The first copy has bare blank lines, while the other two do not. Because the chain is wired by name strings, keeping these three blocks consistent is what keeps the window from stalling.

I want a small private helper that takes the label path, the amount and the notify method name, and does the lookup, AddValue and SetNotify. The top-menu call stays in each step. The top menu uses AddGolds for the first two steps and AddKeys for the last, and folding that into the helper would need a flag or a delegate. That is more machinery than the duplication justifies. I keep the top-menu call before the helper call, so the order stays as it is today: the top menu starts its animation, then the label counts up, then the notify is set. The lookup now happens just before AddValue rather than before the top-menu call. GetChildComponent only finds a child, so that move probably has no effect. The comment saying PlayerInfo.m_Golds is untouched until OnAnimateShowGainKeyEnd stays with the first step, where it is still true.

The amounts are probably int. PlayerInfo.m_GainGolds and m_Reward1 are summed into m_Golds, and m_GainKeys into m_Keys, so an int parameter should accept all three. This still has to be checked against the AddValue signature. The public method names must not change, because SetNotify calls them by string.

The behaviour stays the same. Take 25 seconds left, which adds 50 to m_GainGolds. Today the top menu gets AddGolds(50), "Bg/GainGold" gets AddValue(50), and the notify goes to OnAnimateShowGoldEnd. After the change the same three calls happen with the same arguments. A play test that taps "UIStageClear/NextBtn" after the chain finishes should still pass. It pins down that the last step is still reached and that it enables the buttons.

@@ -92,37 +92,25 @@
 
     public void OnAnimateShowStarEnd()
     {
-        NAnimateLabel animateLabel = (NAnimateLabel)NTool.GetChildComponent(gameObject, @"Bg/GainGold");
-
         // This only animates the top-menu display; PlayerInfo.m_Golds is not changed until
         // OnAnimateShowGainKeyEnd.
         m_TopMenu.GetComponent<UITopMenu>().AddGolds(PlayerInfo.m_GainGolds);
 
-        animateLabel.AddValue(PlayerInfo.m_GainGolds);
-        
-        animateLabel.SetNotify(gameObject, @"OnAnimateShowGoldEnd");
+        PlayCountUp(@"Bg/GainGold", PlayerInfo.m_GainGolds, @"OnAnimateShowGoldEnd");
     }
 
     public void OnAnimateShowGoldEnd()
     {
-        NAnimateLabel animateLabel = (NAnimateLabel)NTool.GetChildComponent(gameObject, @"Bg/RewardGold");
-        
         m_TopMenu.GetComponent<UITopMenu>().AddGolds(m_MapDataObj.m_Reward1);
         
-        animateLabel.AddValue(m_MapDataObj.m_Reward1);
-        
-        animateLabel.SetNotify(gameObject, @"OnAnimateShowRewardEnd");
+        PlayCountUp(@"Bg/RewardGold", m_MapDataObj.m_Reward1, @"OnAnimateShowRewardEnd");
     }
 
     public void OnAnimateShowRewardEnd()
     {
-        NAnimateLabel animateLabel = (NAnimateLabel)NTool.GetChildComponent(gameObject, @"Bg/GainKey");
-        
         m_TopMenu.GetComponent<UITopMenu>().AddKeys(PlayerInfo.m_GainKeys);
         
-        animateLabel.AddValue(PlayerInfo.m_GainKeys);
-        
-        animateLabel.SetNotify(gameObject, @"OnAnimateShowGainKeyEnd");
+        PlayCountUp(@"Bg/GainKey", PlayerInfo.m_GainKeys, @"OnAnimateShowGainKeyEnd");
     }
 
     public void OnAnimateShowGainKeyEnd()
@@ -137,6 +125,17 @@
         PlayerInfo.m_Keys  += PlayerInfo.m_GainKeys;
         
         Scene.m_PlayWnd.OnSavePlayingData(true);
+    }
+    
+    // Counts the label at labelPath up by value and, when it finishes, calls notifyMethod by name
+    // to continue the chain.
+    void PlayCountUp(string labelPath, int value, string notifyMethod)
+    {
+        NAnimateLabel animateLabel = (NAnimateLabel)NTool.GetChildComponent(gameObject, labelPath);
+        
+        animateLabel.AddValue(value);
+        
+        animateLabel.SetNotify(gameObject, notifyMethod);
     }
     
     public void OnClickNextBtn()
